The MPLExtent property's getter and setter must bind to the same dispatch id, but that id is written out twice as a bare number. If someone corrects or mistypes one copy, the two halves quietly bind to different members of the COM object. The id should be stated once, with both halves taken from it, and the binding should stay exactly as it is today.

The class is a ComImport binding. Every method is an extern call that reaches the COM object through the id in its DispId attribute. Most ids appear once. MPLExtent is different: set_MPLExtent and get_MPLExtent are two halves of one dispatch property, so both carry the literal 1745027084. Nothing ties the two literals together except the comment above them. Both are ten-digit numbers that are easy to misread. If one copy is changed to 1745027085, it still compiles, and the fault only shows up when the setter or getter is called. Then that half probably hits a different member or none at all, while the other half keeps working. That split is the risk I want to remove.

I want the id stated once and referenced from both attributes. One option is a const on CImportClass itself. I'd rather not do that. The class is a ComImport type whose body is extern methods and events only, and I don't want to test how the runtime treats a literal field on such a type. A small internal static class next to it, in the same namespace, holds the constant without touching the COM type's shape. Attribute arguments accept a const from another type, so DispId can use it directly. Being internal keeps it out of the assembly's public surface. I also considered naming every DispId in the class. I leave that alone: the other ids each appear once, so there is no duplication to remove, and moving them all would mean a lot of churn for no gain.

Compiled metadata does not change. Today both methods carry DispIdAttribute(1745027084). Afterwards both still carry DispIdAttribute(1745027084), because the compiler folds the constant into the attribute blob. A call to get_MPLExtent still dispatches with that id and returns a TRectSingle. A call to set_MPLExtent with a rectangle by ref still sends it under the same id. The interfaces the class implements, its source interface, its Guid and the coclass link from CImport all stay as they are, so code that creates a CImport and uses it compiles and behaves as before.

The comment above the pair needs updating. It should say that both halves take their id from the shared constant, so a reader knows where to change it. The constant gets its own short comment saying what it is for. The file header still holds, since the other members are still forwarded by DispId. The new type adds no public name.

A test should read the DispIdAttribute from get_MPLExtent and from set_MPLExtent by reflection. It should check that both report 1745027084 and that the two values are equal. That pins the value and the pairing. If someone edits the constant later, the equality check still passes but the value check fails, which is the prompt to confirm the new id against the type library.

@@ -8,6 +8,17 @@
 using System.Runtime.InteropServices;
 namespace NorneTix
 {
+	/// <summary>
+	/// Dispatch ids that more than one member of CImportClass binds to.
+	/// </summary>
+	internal static class CImportDispIds
+	{
+		/// <summary>
+		/// The MPLExtent dispatch property; its getter and setter both use this id.
+		/// </summary>
+		internal const int MPLExtent = 1745027084;
+	}
+
 	[TypeLibType(TypeLibTypeFlags.FCanCreate)]
     [ComImport]
     [ClassInterface(ClassInterfaceType.None)]
@@ -29,12 +40,13 @@
 
 		/// <summary>
 		/// set_MPLExtent and get_MPLExtent are two halves of one dispatch property; the setter
-		/// takes the rectangle by ref.
+		/// takes the rectangle by ref. Both take their id from CImportDispIds.MPLExtent so the
+		/// two halves cannot drift apart.
 		/// </summary>
-		[DispId(1745027084)]
+		[DispId(CImportDispIds.MPLExtent)]
 		public virtual extern void set_MPLExtent([In, Out] ref DraberioMapLibrary3.TRectSingle p0);
 
-		[DispId(1745027084)]
+		[DispId(CImportDispIds.MPLExtent)]
 		public virtual extern DraberioMapLibrary3.TRectSingle get_MPLExtent();
 
 		[DispId(1610809365)]
